When importing a cam file fails partway, the user gets an import-failed message, but the cam keeps whatever the import had already changed. The undo entry taken beforehand is dropped too, so there is no way back. A failed import should leave the cam as it was before the file was chosen, with any open editor page showing that content and the application not left holding the rejected cam. If the cam cannot be put back, say why when an error is available and keep the undo entry. A cam that cannot be serialised must stay importable, and successful imports should behave as today.

The import handler treats failure as something to report, not something to recover from. It pushes a CUndoCamOptionChanged snapshot when a page is bound and undo is allowed, hands the file content to RestoreIspImportFile or Import, refreshes the view and informs the application. Any exception ends in one catch, which calls PopLastUndo if undoAdded is set and shows ImportFail with the exception text. Nothing there puts the cam's content back.

That matters because both load methods write straight into the live ecamData object. If either throws after it has set some fields, those fields stay set. The catch then drops the snapshot, which is the one record of the earlier state the user could have returned to. The message says the import failed, while the cam may be a mixture of old settings and new ones.

The same catch covers the steps after the load. If the refresh or InformApplicationDataChanged throws, the cam already holds the complete imported content, yet the user is told the import failed and the snapshot goes as well. So I want one rule for the whole try block: when the failure message appears, the cam has its earlier content again, or the undo entry is still there.

The obvious candidate for the way back is the undo snapshot itself. I decide against it for two reasons. It exists only when a page is bound and IsAllowedToAddUndo says yes, so an import without a page would get no protection. Also, the only operations these lines show on the manager are adding, popping and clearing, and popping is used here to discard, not to apply. The cam's own Export and Import pair depends on neither a bound page nor the undo manager, and Import already accepts a byte array in the non-.dst branch.

I also split reading from applying. Today the file is read after the snapshot is pushed, so a locked file pushes an entry only to pop it again. ReadECamImportFile reads everything first and returns an Action that performs the load. It keeps the .dst test on the already lower-cased extension, so text files still go to RestoreIspImportFile and all others to Import. A read error then happens before the history or the cam has been touched, and there is nothing to roll back.

The earlier content is captured immediately before the load, and importStarted is set right after it. I don't want that capture to become a new reason for an import to fail. A cam that Export cannot serialise may be exactly the damaged one a user wants to replace from a file, and today that import goes through. CaptureECamContent therefore returns null on an exception and the import continues. It simply has no bytes to return to if it fails later.

The rollback imports the captured bytes, redraws the page if there is one, and repeats the application notice only if one had been attempted. That last condition is worth having. If the load itself fails, the application has heard nothing and should hear nothing. If the notice was the step that threw, some receiver may already have taken in the new content, so a second notice lets it pick up the restored cam. I set appInformed before the call for that reason, since an exception in the middle of a notice still counts as an attempt.

The undo entry now depends on the result. When the cam is unchanged or restored, the entry is redundant and is popped as today. When the restore throws, or there were no captured bytes, the entry stays, because it is then the user's remaining way back. Popping after a second Import call should be safe. The snapshot is pushed before the first Import, which would make no sense if Import emptied the history, but that is an inference about Import and worth confirming.

Take a page-bound cam with content A and a truncated .cambin file, where Import sets half the fields and then throws with the text "bad length". Under the present lines the cam is left half A and half new, the snapshot is popped, and the message is ImportFail, a line break, and "* bad length". Under the new lines the message is identical, but Import has been called again with the bytes of A, the page is redrawn, no notice goes to the application, and the snapshot is popped with the cam back at A.

As a second case, take a valid file with content B where InformApplicationDataChanged throws. Today the cam stays at B while the user reads that the import failed. With the change the cam returns to A, the view is redrawn and the application gets a second notice. If that second notice throws too, its text is added as another "* " line. The cam still counts as restored, because the flag is set as soon as Import returns, and the snapshot is popped.

The refresh needs a small adjustment. The success path calls viewModel.UpdateView() directly, and UpdateView is a delegate, so a page that has attached nothing to it causes a null reference after the data is already in. That is reported to the user as a failure while the import sticks; with rollback it would undo a perfectly good import. I use a null-conditional Invoke there and in the rollback, so a page with nothing to redraw does not count as a failed import.

Some limits remain. With no page, the history is cleared before the application is informed, so if the notice throws, the cam returns but its older undo entries do not. Moving the clear would alter the order of a successful import, so I leave it. A load that signals trouble through something other than an exception is still treated as success, as it is now. It also has to be checked that Export covers everything RestoreIspImportFile can change; anything outside those bytes would not come back.

Nothing changes for callers. The editor's view model passes its controller's cam to OpenECamImportDialog, and that method keeps its name, its parameter and its lack of a return value. The helpers are private, and the notice goes through one of them so that the success path and the rollback send the same ECamDataContentChanged. The header comment gains a sentence on what a failed import leaves behind.

A test should pin down the content rather than the message: export the cam, run an import that throws partway, export again and compare the bytes, both with a page bound and without. Further cases are an unreadable file, which must add no undo entry; a throwing notice, which must give the old content and a second notice; a cam whose Export throws, which must still accept a good file; and a restore that throws, which must keep the undo entry and show both messages. The dialog and message box stand in the way of automating this, so some of it probably has to be done by hand.

@@ -4,7 +4,8 @@
  * undo snapshot before changing the data, refresh the bound editor view model when the cam has
  * one, and then notify the application through its data-changed interface. Export and import move
  * the cam as raw bytes through Export and Import, and report the outcome of the file step in a
- * message box.
+ * message box. An import that fails puts the cam back to the content it had before the file was
+ * applied.
  */
 using System;
 using System.IO;
@@ -136,12 +137,21 @@
                     // This records whether this import pushed a snapshot, so the catch removes
                     // only its own entry.
                     bool undoAdded = false;
+                    // These record how far the import got, so the catch knows what to put back and
+                    // whether the application has to be told again.
+                    byte[] previousContent = null;
+                    bool importStarted = false;
+                    bool appInformed = false;
                     try
                     {
                         // The file is checked here so that a missing file reports a localised
                         // message through the same catch as a failed import.
                         if (!File.Exists(importFileName))
                             throw new Exception(importFileName + " " + ResourceGeneral.TheFileNotExist);
+
+                        // The file is read in full before the undo history or the cam is touched,
+                        // so a file that cannot be read leaves nothing to put back.
+                        Action applyImport = ReadECamImportFile(ecamData, importFileName, ext);
 
                         if (viewModel != null)
                         {
@@ -152,18 +162,11 @@
                             }
                         }
 
-                        // A .dst file is read as text and restored by RestoreIspImportFile; any
-                        // other extension is read as raw bytes for Import.
-                        if (ext.Equals(".dst"))
-                        {
-                            string importFileContent = File.ReadAllText(importFileName);
-                            ecamData.RestoreIspImportFile(importFileContent);
-                        }
-                        else
-                        {
-                            byte[] importFileContent = File.ReadAllBytes(importFileName);
-                            ecamData.Import(importFileContent);
-                        }
+                        // The present cam is kept as bytes right before the file goes in, for the
+                        // catch to put back if a later step fails.
+                        previousContent = CaptureECamContent(ecamData);
+                        importStarted = true;
+                        applyImport();
 
                         // With no editor page, no snapshot was taken and the undo history is
                         // cleared instead. With a page, the view is redrawn from the imported
@@ -174,25 +177,99 @@
                         }
                         else
                         {
-                            viewModel.UpdateView();
+                            viewModel.UpdateView?.Invoke();
                         }
-                        if (ecamManager?.AppImpFuncObj is ICommponentDataChangedMethod compdse)
-                        {
-                            compdse?.InformApplicationDataChanged(new ECamDataContentChanged(ecamData));
-                        }
+                        // Set before the call, because a notice that throws may have been partly
+                        // handled already.
+                        appInformed = true;
+                        InformECamDataChanged(ecamManager, ecamData);
                         DisplayTool.MessageBox(ResourceGeneral.ImportSuccess, ResourceGeneral.Confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     catch (Exception ex)
                     {
-                        // Drops the snapshot taken before the failed import, if this import took
-                        // one.
-                        if (undoAdded)
+                        string message = ResourceGeneral.ImportFail + "\n* " + ex.Message;
+                        bool camIsAsBefore = !importStarted
+                            || RollBackECamImport(ecamData, viewModel, ecamManager, previousContent, appInformed, ref message);
+                        // Drops the snapshot this import took, but only when the cam has its old
+                        // content. Otherwise the snapshot stays as the user's way back.
+                        if (undoAdded && camIsAsBefore)
                             ecamData.UndoRedoManager.PopLastUndo();
-                        DisplayTool.MessageBox(ResourceGeneral.ImportFail + "\n* " + ex.Message, ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        DisplayTool.MessageBox(message, ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an import file and returns the step that puts its content into the cam.
+        /// </summary>
+        private static Action ReadECamImportFile(ECamDataDVP ecamData, string importFileName, string ext)
+        {
+            // A .dst file is read as text and restored by RestoreIspImportFile; any other
+            // extension is read as raw bytes for Import.
+            if (ext.Equals(".dst"))
+            {
+                string textContent = File.ReadAllText(importFileName);
+                return () => ecamData.RestoreIspImportFile(textContent);
+            }
+            byte[] binaryContent = File.ReadAllBytes(importFileName);
+            return () => ecamData.Import(binaryContent);
+        }
+
+        /// <summary>
+        /// Takes the present cam as bytes, or null when the cam cannot be serialised.
+        /// </summary>
+        private static byte[] CaptureECamContent(ECamDataDVP ecamData)
+        {
+            try
+            {
+                return ecamData.Export();
+            }
+            catch (Exception)
+            {
+                // A cam that cannot be exported may be the very one the user wants to replace, so
+                // the import goes on without bytes to return to.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the application that the cam content changed, if it implements the interface.
+        /// </summary>
+        private static void InformECamDataChanged(ECamManager ecamManager, ECamDataDVP ecamData)
+        {
+            if (ecamManager?.AppImpFuncObj is ICommponentDataChangedMethod compdse)
+                compdse.InformApplicationDataChanged(new ECamDataContentChanged(ecamData));
+        }
+
+        /// <summary>
+        /// Puts the earlier cam content back after a failed import. An error met on the way is
+        /// added to the message.
+        /// </summary>
+        /// <returns>True when the cam holds its earlier content again.</returns>
+        private static bool RollBackECamImport(ECamDataDVP ecamData, ViewModel_XtraUserControl_ECamEditorDVP viewModel,
+            ECamManager ecamManager, byte[] previousContent, bool appInformed, ref string message)
+        {
+            bool restored = false;
+            try
+            {
+                if (previousContent != null)
+                {
+                    ecamData.Import(previousContent);
+                    restored = true;
+                }
+                // The page is redrawn even without a restore, so it shows what the cam holds.
+                viewModel?.UpdateView?.Invoke();
+                // An application that was told of the imported cam must hear of the old one too.
+                if (restored && appInformed)
+                    InformECamDataChanged(ecamManager, ecamData);
+            }
+            catch (Exception ex)
+            {
+                message += "\n* " + ex.Message;
+            }
+            return restored;
+        }
     }
 }
